The ICP parity error counts decoder returns 0 for any count whose attribute is missing from the message. That is also what a healthy link reports, so code reading the decoder cannot tell "no parity errors" from "nothing was reported". For a fault indicator that is the wrong thing to blur. Callers should be able to find out, for each of the two port counts and nine satellite counts, whether the message really carried it, and to ask once whether all eleven were present. The existing count properties must keep their names, types and values, including the 0 for absent attributes.

The decoder wraps a message and exposes eleven counts: two for the ICP ports and nine for the green, blue and red satellites, each satellite having an image, a RAM and a register figure. Each count getter asks the message whether the attribute exists, reads it if so, and otherwise returns 0. The comment at the top of the file admits the consequence outright: a missing attribute cannot be told apart from a real zero count.

That matters more here than it would for most values. A parity error count is a health figure, and 0 is its good value. When the fallback for "I was told nothing" equals the value for "all is well", a gap in the status message turns into reassurance. A screen or check built on these properties probably shows a clean data path in both cases, and nothing in the decoder's public surface lets it do better.

Take RedSatelliteRegParityErrorCount with two messages. In the first, RedSatRegDataPathParityCount is present and holds 0; in the second it is absent. Under the present code the first goes through GetByte and yields 0, the second skips the if and yields 0. The decoder knows which branch it took, but the answer is thrown away on return. The cause is therefore not a wrong read; it is that the outcome of KeyExists never leaves the getter.

The direct remedy is to publish that outcome. Each count gets a companion boolean, named after it with a Has prefix, whose body is the same KeyExists question on the same attribute name. With the two messages above, HasRedSatelliteRegParityErrorCount gives true for the first and false for the second, while the count stays 0 in both. For a message holding 7 there, the count is 7 and the companion is true.

I consider making the counts nullable instead, since null says "absent" very naturally. But turning a byte property into a nullable one breaks any caller that assigns it to a byte, and the request is explicit that the existing properties keep their types. A second nullable set beside the first would work, yet it would give every figure two spellings and leave readers wondering which one to use. A boolean next to the existing value adds only the missing fact.

A sentinel is worse still. The satellite counts are single bytes, so 255 is a legitimate reading, and the port counts are 16-bit, so 65535 is one too. Any reserved number would collide with a real count, and it would change what callers get today for an absent attribute. The 0 fallback has to stay.

A single flags value describing which counts are present is the other serious candidate. It is compact, but it needs a new enumeration whose members restate the eleven property names, and a caller interested in one count would have to know the mapping and mask for it. Named properties sit beside the counts they describe and are found where someone is already looking, which suits a class made almost entirely of small read-only properties.

It is tempting to fold the repeated question into a private helper that takes the attribute name. I prefer to write the check out in each property. The existing code already does so, each body is a single return, and a helper would need a parameter declared with whatever type those attribute names have, which still has to be checked in TIStatusEncoder. The saving would be small for properties this short.

One summary is worth adding on top: whether every count is present. A caller that wants to declare the whole set clean needs all eleven answers, and writing that conjunction outside the decoder invites someone to forget one. HasAllParityErrorCounts combines the eleven companions, so it cannot drift from them in meaning. If only the blue RAM attribute is absent, it is false, HasBlueSatelliteRamParityErrorCount is false, and the other ten companions are true. An empty message gives false throughout. I do not add an "any present" counterpart, because the problem is about trusting zeros and a partial set does not justify that trust.

These properties speak about presence only. The port counts are stored as 32-bit integers and narrowed to 16 bits, so a stored 65536 would come out as 0 when only the low bits are kept, with its companion true. That is a different question, what to report when a count outgrows its type, and answering it would alter values that callers receive now. I leave it alone, and for that reason I word the summary property's comment as saying that no count is the fallback, not as a promise that each zero was stored as zero.

Placement follows the existing order. Each port's companion goes directly ahead of its count, and each satellite's three companions go together ahead of that colour's image count, so the colours stay in their present sequence. The summary goes last, after the red register count, once everything it depends on has been declared. I put a short comment on the first companion to say what all of them mean, and one on the summary; repeating the same sentence eleven times would only add noise.

The comment at the top of the file has to change as well, because its claim that absence and zero are indistinguishable stops being true of the class. It should still say that the count getters fall back to 0, since that remains correct and is what a reader most needs to know, and then point to the companions and the summary as the way to recognise a fallback. The rest of that comment, about widths and where the names come from, still holds.

Compatibility looks straightforward: nothing existing is renamed, retyped or given another result, and the additions are read-only. The one thing still to check is whether anything lists this decoder's public properties through reflection, for a status display for instance, because twelve booleans would then appear there. A presence answer also costs another lookup in the message; for the summary that is at most eleven, stopping at the first absent attribute, which is probably negligible for a status message.

Tests should pin the pairing above all, since eleven near-identical bodies are an easy place to paste the wrong attribute. For each attribute in turn, a message carrying only that one should make exactly one companion true, leave the other ten false and leave the summary false. A stored 0 should give a count of 0 with a true companion, and an absent attribute a count of 0 with a false one. A full message of zeros should make the summary true, and removing any single attribute from it should make the summary false.

@@ -1,7 +1,8 @@
 /*
  * Exposes parity error counts carried in a key-length-value message as typed read-only properties.
- * Each getter checks KeyExists on the wrapped Message before reading and falls back to 0 when the
- * attribute is absent, so a missing attribute cannot be told apart from a real zero count. The two
+ * Each count getter checks KeyExists on the wrapped Message before reading and falls back to 0 when
+ * the attribute is absent. The matching Has property tells such a fallback apart from a stored zero,
+ * and HasAllParityErrorCounts tells whether the message carries every one of the counts. The two
  * ICP port counts are read as 32-bit integers and narrowed to 16 bits. The nine satellite counts,
  * for the image, RAM and register data paths of each colour, are read as single bytes. Attribute
  * names and the object key both come from TIStatusEncoder, so renumbering those attributes there
@@ -26,6 +27,18 @@
             return TIStatusEncoder.ObjectKey;
         }
 
+        /// <summary>
+        /// True when the message carries the count. This and the other Has properties are false
+        /// when the count of the same name is only the fallback 0.
+        /// </summary>
+        public bool HasPortAParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.ICPParityErrorCountPortA);
+            }
+        }
+
         public UInt16 PortAParityErrorCount
         {
             get
@@ -41,6 +54,14 @@
             }
         }
 
+        public bool HasPortBParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.ICPParityErrorCountPortB);
+            }
+        }
+
         public UInt16 PortBParityErrorCount
         {
             get
@@ -50,6 +71,30 @@
                     return (UInt16)Message.GetInt32(TIStatusEncoder.AttributeName.ICPParityErrorCountPortB);
                 }
                 return 0;
+            }
+        }
+
+        public bool HasGreenSatelliteImageParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.GreenSatImageDataPathParityCount);
+            }
+        }
+
+        public bool HasGreenSatelliteRamParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.GreenSatRAMDataPathParityCount);
+            }
+        }
+
+        public bool HasGreenSatelliteRegParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.GreenSatRegDataPathParityCount);
             }
         }
 
@@ -92,6 +137,30 @@
             }
         }
 
+        public bool HasBlueSatelliteImageParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.BlueSatImageDataPathParityCount);
+            }
+        }
+
+        public bool HasBlueSatelliteRamParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.BlueSatRAMDataPathParityCount);
+            }
+        }
+
+        public bool HasBlueSatelliteRegParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.BlueSatRegDataPathParityCount);
+            }
+        }
+
         public byte BlueSatelliteImageParityErrorCount
         {
             get
@@ -128,6 +197,30 @@
             }
         }
 
+        public bool HasRedSatelliteImageParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.RedSatImageDataPathParityCount);
+            }
+        }
+
+        public bool HasRedSatelliteRamParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.RedSatRAMDataPathParityCount);
+            }
+        }
+
+        public bool HasRedSatelliteRegParityErrorCount
+        {
+            get
+            {
+                return Message.KeyExists(TIStatusEncoder.AttributeName.RedSatRegDataPathParityCount);
+            }
+        }
+
         public byte RedSatelliteImageParityErrorCount
         {
             get
@@ -161,6 +254,27 @@
                     return Message.GetByte(TIStatusEncoder.AttributeName.RedSatRegDataPathParityCount);
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries all eleven counts, so that none of them is the fallback 0.
+        /// </summary>
+        public bool HasAllParityErrorCounts
+        {
+            get
+            {
+                return HasPortAParityErrorCount
+                    && HasPortBParityErrorCount
+                    && HasGreenSatelliteImageParityErrorCount
+                    && HasGreenSatelliteRamParityErrorCount
+                    && HasGreenSatelliteRegParityErrorCount
+                    && HasBlueSatelliteImageParityErrorCount
+                    && HasBlueSatelliteRamParityErrorCount
+                    && HasBlueSatelliteRegParityErrorCount
+                    && HasRedSatelliteImageParityErrorCount
+                    && HasRedSatelliteRamParityErrorCount
+                    && HasRedSatelliteRegParityErrorCount;
             }
         }
     }
